In the replay bar, a short press on a step's first booster fans its boosters out, and the fan then stays open until the player presses that same booster again. Several steps can be open at once, so their boosters spread over neighbouring steps and the bar becomes hard to read. An open fan should fold back by itself after about four seconds without a touch, but never while one of its boosters is held. Opening one step should fold any other open step. The delay should be adjustable on the prefab, with zero or less switching the timed folding off.

The only thing that changes the fan today is a release on the first booster that comes less than 0.2 after the press. That calls Animate, which flips _isShow and tweens every button either to its fan target or back to its key. Nothing else closes an open fan, so it stays as the player left it until the same button gets another short press.

That matters because the fan is wide. The note inside Animate gives the example of key (-15, -3) at i = 1 going to (-90, about -28.3), so the second booster alone travels well away from its stack. Each step also has its own _isShow and knows nothing of the others, and the uses in ReplayProgressController show a whole dictionary of these steps, so several open fans can lie across one another.

The depth formula makes the overlap worse. Step 0 starts at 2850 and step 1 at 2700, so when both are open, the later step's buttons probably end up beneath the earlier one's. I could raise the depth of an open fan instead, but that only decides which clutter is on top. Having at most one fan open, and only for as long as it is being used, deals with the clutter itself.

Two triggers are needed. Folding on the opening of another step covers a player who moves along the bar, and folding after an idle time covers one who looks at a step and goes back to the board. Either alone leaves a gap: without the timer the last fan stays open, and without the exclusivity a quick player can still have several open within the delay.

The class already has a _timeUpdate field next to _time, which fits the idle timer: it can hold the moment of the last opening or touch. I read it against TimeValue.GetUnixTimeDouble(0), the same clock the short press check uses. The 0.2 limit suggests that this clock counts seconds, so a delay of 4 should mean about four seconds; that is an inference from the existing limit and worth confirming once on a device.

The timer should not run out under the player's finger. The boosters are initialised with a tooltip orientation, so holding one probably shows a tooltip, and folding the fan at that moment would pull the button away. For that reason every booster needs to report presses, while only the one at index 0 toggles. I attach a separate handler to all of them that records whether a press is in progress and restarts the timer on both press and release. The existing toggle handler stays on the first button alone.

I considered putting this bookkeeping into OnEventPress and attaching that everywhere with a check on which button was pressed. That would mix two decisions in one method and make the toggle depend on comparing game objects. Two small handlers on the same onPress delegate are easier to follow, and since both are attached with +=, neither displaces the other or anything UIBoosterView may have attached itself.

Opening and closing now have three causes, so a blind flip inside Animate is no longer safe: a fold request for a step that is already folded would open it. I move the state change into a method that takes the wanted state and returns at once if nothing changes. Animate then only plays the tweens for whatever _isShow says, and the short press asks for the opposite of the current state, so manual toggling behaves as before.

For exclusivity the open step is kept in a static field. The alternative is to have ReplayProgressController, which holds the steps, close the others, but that would need a new event and wiring in another class for something the view can settle privately. The price is that the rule spans every instance in the game, not just one bar. I accept that, as there is probably only one replay bar on screen at a time.

A static reference to a component can outlive its object, so the step clears it in OnDestroy if it is the one stored there. The null check before folding the other step also helps, because Unity's comparison treats a destroyed component as null. A step that is disabled while a button is pressed might never receive the release, which would leave the held flag set and block the timer for good, so OnDisable resets that flag. If the step comes back with its fan still open after the delay has passed, the next Update folds it.

Take a step opened with a press at 100.0 and a release at 100.1. The difference of 0.1 is below 0.2, so it opens under both the present and the new lines. At present it is still open at 200 if nobody touches its first booster. With the new lines _timeUpdate is 100.1, and the first frame at or after 104.1 folds it. If the player instead holds the second booster from 103.0 to 105.0, the fan stays open through 104.1, the timer restarts at the release, and folding comes at about 109.0.

For the second trigger, suppose step 0 is open and the player short-presses step 1. Today both end up open. With the new lines step 1 marks itself shown, asks step 0 to fold, which clears the static field and plays its closing tweens, and then takes the field for itself. A step with a single booster goes through the same path: its key is (0, 0), so its own button does not move, yet it still folds the neighbour. I think that is right, since the player has moved on to another step.

The delay is a public float like the other inspector fields, with a default of 4. Existing prefabs have no stored value for it, so they should take the default and get the new behaviour without being touched. Zero or less turns the timer off, which leaves manual toggling and exclusivity working. Update returns early when the fan is folded, so the per-frame cost of a long bar is a few checks per step.

A test should pin down that an idle fan folds once the delay is reached and not before, that a held booster prevents it and the release restarts the wait, and that opening one step leaves exactly that one open. It should also cover a delay of zero, and a step destroyed while open followed by another step opening without an error. The header text and the comment about which button listens for presses have to change too, since both would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Shows the events of one replay step. Booster events appear as a stack of shrinking, offset
  * buttons and star events as a separate row, with an arrow icon enabled for each kind that exists.
  * A short press on the first booster toggles between the stack and a fanned-out layout using
- * position and scale tweens. Booster buttons are kept in Events, keyed by their stacked position,
- * which Animate uses as the return target and OnOrientationChange rotates for portrait.
+ * position and scale tweens. An open fan folds back by itself once its boosters have not been
+ * touched for FoldDelay, or as soon as the fan of another step opens, so at most one is open at a
+ * time. Booster buttons are kept in Events, keyed by their stacked position, which Animate uses as
+ * the return target and OnOrientationChange rotates for portrait.
  */
 using System.Collections.Generic;
 using assets.framework.models.time;
@@ -21,10 +23,23 @@
         public UISprite SeparatorIcon;
         public UISprite ArrowBoosterIcon;
         public UISprite ArrowStarIcon;
+        /// <summary>
+        /// How long a fan stays open without a touch, on GetUnixTimeDouble's clock. Zero or less
+        /// keeps it open until the player folds it or opens another step.
+        /// </summary>
+        public float FoldDelay = 4f;
+        /// <summary>
+        /// The step whose fan is open at the moment, or null if all are folded.
+        /// </summary>
+        private static UiReplayStepView _opened;
         private StateManager _stateManager;
         private int _stepIndex;
         private bool _isShow;
+        private bool _isHeld;
         private double _time;
+        /// <summary>
+        /// When the fan was last opened or one of its boosters last pressed or released.
+        /// </summary>
         private double _timeUpdate;
         /// <summary>
         /// Only booster buttons are added here, so star buttons are neither animated nor rotated.
@@ -39,6 +54,72 @@
             ArrowStarIcon.enabled = false;
         }
 
+        private void Update()
+        {
+            // A held booster keeps the fan open, since the player is still looking at it.
+            if (!_isShow || _isHeld || FoldDelay <= 0f)
+            {
+                return;
+            }
+
+            if (TimeValue.GetUnixTimeDouble(0) - _timeUpdate >= FoldDelay)
+            {
+                SetShow(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The release may never arrive while disabled, and a stuck flag would block folding.
+            _isHeld = false;
+        }
+
+        private void OnDestroy()
+        {
+            if (_opened == this)
+            {
+                _opened = null;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for folding on every press and release of any booster.
+        /// </summary>
+        private void OnHoldPress(GameObject go, bool state)
+        {
+            _isHeld = state;
+            _timeUpdate = TimeValue.GetUnixTimeDouble(0);
+        }
+
+        /// <summary>
+        /// Opens or folds the fan. Opening it folds the other step that is open, if any.
+        /// </summary>
+        private void SetShow(bool isShow)
+        {
+            if (_isShow == isShow)
+            {
+                return;
+            }
+
+            _isShow = isShow;
+            if (_isShow)
+            {
+                if (_opened != null)
+                {
+                    _opened.SetShow(false);
+                }
+
+                _opened = this;
+                _timeUpdate = TimeValue.GetUnixTimeDouble(0);
+            }
+            else if (_opened == this)
+            {
+                _opened = null;
+            }
+
+            Animate();
+        }
+
         /// <summary>
         /// Records the time on press and toggles the fan only if the release comes less than 0.2
         /// later on GetUnixTimeDouble's clock, so long presses are ignored.
@@ -53,7 +134,7 @@
             {
                 if (TimeValue.GetUnixTimeDouble(0) - _time < 0.2f)
                 {
-                    Animate();
+                    SetShow(!_isShow);
                 }
             }
         }
@@ -63,7 +144,6 @@
             // The fan target multiplies x by 6 and sets y to -sqrt(2i) * 20, where i counts
             // entries in enumeration order. For example, key (-15, -3) at i = 1 goes to (-90,
             // about -28.3). Hiding tweens each button back to its key.
-            _isShow = !_isShow;
             var i = 0;
             foreach (var ui in Events)
             {
@@ -133,7 +213,9 @@
                 // on, and step 1 starts at 2700, so later steps and later buttons get lower
                 // depths.
                 _stateManager.Display.SetDepthRecursively(controller.transform, 3000 - 150 * (_stepIndex + 1) - i * 20);
-                // Only the button at index 0, the top of the stack, listens for presses.
+                // A press on any booster keeps an open fan from folding, but only the button at
+                // index 0, the top of the stack, toggles it.
+                UIEventListener.Get(widget.Widget).onPress += OnHoldPress;
                 if (i == 0)
                 {
                     UIEventListener.Get(widget.Widget).onPress += OnEventPress;
